The quad converter says it can convert from and to any type, but in practice it only handles a flat array of doubles. Handing it text fails on a cast, and asking it for text gives back an array, so the standard string helpers of a type converter fail as well. We want a quad to be readable from and writable as text: the same eight numbers in the same corner order, following the number format and list separator of the requested culture. Text with the wrong number of values should be refused with a clear message. Array conversion must stay as it is.

The converter promises more than it does. CanConvertFrom and CanConvertTo return true for every type, yet ConvertFrom begins by casting the value to double[], and ConvertTo never looks at destinationType and always returns a double[]. Text is the type a TypeConverter is most often asked about, and here it fails both ways: a string going in throws InvalidCastException, and a request for typeof(string) yields an array. ConvertToString on the base class casts the result to string, so it throws too.

Text support fits on top of the existing array form. The eight values already have a fixed order, x1, y1 through x4, y4, and both directions go through one array. If text is turned into that array before the corners are built, and the array is turned into text after the corners are read, the order stays defined in one place per direction. The alternative, narrowing CanConvertFrom and CanConvertTo to double[], would make the answers honest but might turn away a caller that relies on the blanket true, and it would still leave no readable form. I leave both answers alone and only bring the comment in CanConvertFrom up to date.

For the format I follow what the framework's own point converters do: the separator is the culture's ListSeparator, the numbers use the culture's number format, and a null culture means the current one. A hard-coded comma would break where the comma is the decimal mark. With German settings, for instance, the separator is normally a semicolon, so 0,1; 0,2 stays unambiguous. A machine customised so that both marks are the same remains ambiguous, and such a caller should use the invariant culture. NumberStyles.Float permits spaces around each number but no thousands separators, so a stray group mark is not silently swallowed.

Take the invariant text 0.1, 0.2, 0.9, 0.1, 0.8, 0.9, 0.2, 0.8. Under the present lines ConvertFrom throws at the cast. Under the new lines it splits into eight parts, they parse to doubles, and the quad gets Point1 at (0.1, 0.2) and Point4 at (0.2, 0.8), narrowed to float as array entries are. Going back with typeof(string), the present lines return a double[] whose first entry is 0.10000000149011612, the widened float. The new lines return the same text I started with, because each value is cast back to float before it is formatted with "R". Formatting the doubles directly would expose that widening noise.

The count needs a decision. An array with more than eight entries is accepted today and the extras are ignored, and that has to remain. Text is new, so it can be stricter: anything other than eight parts throws a FormatException that states how many were found. Six numbers, or an empty string, which splits into one part, are therefore refused before any corner is built. A part that is not a number also gives a FormatException, from double.Parse. A null value still reaches the array cast and fails on indexing as it does now.

The one result that changes for an existing call is ConvertTo with typeof(string), which gives a string instead of a double[]. Every other destination type still gets the array. The settings code that stores the Points property probably works with the array form, but it still has to be checked that it does not pass typeof(string) and expect an array back.

Tests should pin the text round trip in the invariant culture and in one with a decimal comma, with eight distinct values so that a swapped corner shows up. They should also cover text with seven and nine numbers, text with a word in it, and a null culture. For arrays, a test with eight entries and one with nine should show the same quad as before, and ConvertTo with typeof(double[]) should still return eight doubles in corner order.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-corner quad as float points. The nested converter maps it to and from a flat array
- * of eight doubles in the order x1, y1, x2, y2, x3, y3, x4, y4.
+ * of eight doubles in the order x1, y1, x2, y2, x3, y3, x4, y4. It also maps it to and from text
+ * that lists the same eight numbers, using the list separator and number format of the culture.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 // Accepts any source type, but ConvertFrom requires a double[] with at least eight
-                // entries. Any other value throws on the cast or on indexing.
+                // entries or a string that lists exactly eight numbers. Any other value throws on
+                // the cast, on indexing or while the text is parsed.
                 return true;
             }
 
@@ -39,7 +41,8 @@
             {
                 // Each double is narrowed to float, so precision beyond float is lost on the way
                 // in.
-                var array = (double[])value;
+                var text = value as string;
+                var array = text != null ? ParseText(text, culture) : (double[])value;
                 return new QuadPoints() {
                     Point1 = new PointF((float) array[0], (float) array[1]), 
                     Point2 = new PointF((float) array[2], (float) array[3]),
@@ -58,7 +61,32 @@
                 var destPoints = (QuadPoints) value;
                 // The floats are widened back to double in the same order that ConvertFrom reads
                 // them.
-                return new double[] { destPoints.Point1.X,destPoints.Point1.Y,destPoints.Point2.X, destPoints.Point2.Y,destPoints.Point3.X, destPoints.Point3.Y,destPoints.Point4.X, destPoints.Point4.Y,};
+                var array = new double[] { destPoints.Point1.X,destPoints.Point1.Y,destPoints.Point2.X, destPoints.Point2.Y,destPoints.Point3.X, destPoints.Point3.Y,destPoints.Point4.X, destPoints.Point4.Y,};
+                if (destinationType == typeof(string))
+                    return FormatText(array, culture);
+
+                // Every other destination type gets the array.
+                return array;
+            }
+
+            private static double[] ParseText(string text, CultureInfo culture)
+            {
+                culture = culture ?? CultureInfo.CurrentCulture;
+                var parts = text.Split(new[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+                if (parts.Length != 8)
+                    throw new FormatException("A quad needs eight numbers, but the text has " + parts.Length + ".");
+
+                // NumberStyles.Float allows spaces around a number but no thousands separators.
+                return Array.ConvertAll(parts, part => double.Parse(part, NumberStyles.Float, culture));
+            }
+
+            private static string FormatText(double[] array, CultureInfo culture)
+            {
+                culture = culture ?? CultureInfo.CurrentCulture;
+                // The values were widened from float, so they are written as floats. Written as a
+                // double, 0.1 would read 0.10000000149011612.
+                var parts = Array.ConvertAll(array, number => ((float) number).ToString("R", culture));
+                return string.Join(culture.TextInfo.ListSeparator + " ", parts);
             }
         }
     }
